Typing a word, or a number too large for an int, as the seed gives seed 0 today, so all such entries lead to the same dungeon. Players should be able to use any text as a seed and share it, with the same text always giving the same seed. Numeric seeds and saved configs must read as before.

Decode takes the seed from Int(0), and Int falls back to 0 whenever int.TryParse fails. That is a sensible default for a missing trailing part, but for a typed seed it quietly discards what the player entered. "banana" and "orange" both end up as seed 0, and so does "3000000000", which is a number but does not fit an int. Nothing tells the player that the entry was ignored.

I want the fallback to apply only when the text has no separator, because that is the typed-seed case. Everything Encode writes contains separators, so a saved config still goes through Int(0), and a damaged seed field there still reads as 0 instead of turning into some unrelated dungeon. Changing Int itself would be wrong, since the rotation, offsets and amounts use it too and need their 0. For the hash, string.GetHashCode is the tempting choice, but it can differ between runtimes and even between runs, which would defeat sharing a seed. A short FNV-1a loop over the characters is stable everywhere and needs nothing new.

Two details need settling. I ignore case, because people who pass a word around will not agree on capitals; lowering with the invariant culture keeps the result independent of the player's language. I also clear the top bit so that a word never yields a negative seed: other code probably copes with negatives, since "-5" already parses, but there is no reason to depend on it. Two words can in principle collide, which is harmless here. Whether the seed entry field accepts letters at all still has to be checked.

With the present lines "42" gives 42 and "a" gives 0. With the new ones "42" still gives 42, while "a" and "A" both give 1678518572. A test should pin that exact value, since a later change to the hash would silently break shared seeds. It should also cover "-5" staying -5, "3000000000" no longer giving 0, and a text with separators and an unreadable first part still giving 0.

@@ -66,7 +66,24 @@
     }
 
     /// <summary>
-    /// Reads what Encode wrote. A plain number (a typed seed) gives a config with only that seed;
+    /// The seed a typed text stands for: a number that fits an int is taken as it is, anything else is
+    /// hashed (FNV-1a, ignoring case). string.GetHashCode can differ between runs, so it is not used.
+    /// </summary>
+    private static int SeedFromText(string text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return number;
+
+        uint hash = 2166136261u;
+        foreach (char c in text.ToLowerInvariant())
+        {
+            hash = unchecked((hash ^ c) * 16777619u);
+        }
+
+        return (int)(hash & 0x7FFFFFFFu);
+    }
+
+    /// <summary>
+    /// Reads what Encode wrote. A text without separators (a typed seed, number or word) gives a config with only that seed;
     /// missing trailing parts keep their defaults. A legacy config's run modifiers are not read:
     /// the save upgrade converts them on its own.
     /// </summary>
@@ -79,7 +96,7 @@
         string[] parts = encoded.Trim().Split(SEPARATOR);
         int Int(int index) => index < parts.Length && int.TryParse(parts[index], NumberStyles.Integer, inv, out int value) ? value : 0;
 
-        config.seed = Int(0);
+        config.seed = parts.Length == 1 ? SeedFromText(parts[0]) : Int(0);
         if (parts.Length > 1) config.floor = (DUNGEON_FLOOR)Int(1);
         config.seedRotation = Int(2);
         config.offsetX = Int(3);
